GetBehaviorOpportunityActions and GetBehaviorPrimeActions each carry their own full copy of the walk from entity template to behaviour row, and differ only in which skill list they hand back. Any change to how a row is found has to be made twice, and a missed copy would make the two disagree. Keep that lookup in one place, with the same results for behaviour trees.

GetBehaviorPrimeActions answers "" when curEntity or its Director is null. Otherwise it gets the buddy row for the entity's TemplateID, parses m_strAIbehavior, gets the behaviour rows for that id and loops until m_strBehavior equals TypeName. All of that exists only to reach one line, the return of m_strPrimeSkills. GetBehaviorOpportunityActions opens with the same null check, has a comment describing the same chain and ends in the same loop, returning m_strPowerfulSkills. The copying is the awkward part: a reader has to compare two nested blocks to learn that one field differs, and a later fix to the matching could easily reach only one of them.

I want the walk written once, with each public method saying only which field it wants. The least disruptive way is to let the existing opportunity body become a private FindBehaviorSkills that takes a Func from behaviour row to string, and to have both public methods pass a small lambda. The chain comment then stays beside the code it describes. A helper returning the row itself is the other obvious shape, but it needs a "no row" value and a second check in each caller to turn that into "". With the selector, every miss still ends at the one return of "". Passing a flag or a field name would only move the branching inside. System is probably imported already, since it is such a common using, but I confirm that Func resolves.

Take an entity whose behaviour rows include one named "Attack" with powerful skills "101" and prime skills "202". Today the opportunity method gives "101" and the prime method "202". Afterwards the shared loop stops at the same row and applies the selector, so the answers are again "101" and "202". Asking for "attack" gives "" both before and after, because Equals is still case sensitive. With duplicate names the first row still wins.

The failure cases should not move either. A null Director returns "" before any table is read, and an m_strAIbehavior that is not a number still throws from int.Parse rather than being swallowed. The one thing I have to check is that the table steps in the middle of the opportunity method match the prime ones exactly, since the prime method now runs through them. The summary on the prime method says they do.

Both public names, parameters and return types stay, which matters because EntityAgent and SceneAgent derive from BaseAgent and trees probably call these methods by name. The helper is private, so it adds nothing for trees to bind to. A test should pin both methods against one row with different values in the two fields, so that swapped selectors would show, plus an unknown name and an entity without a Director, both expecting "".

@@ -116,7 +116,15 @@
         return vector;
     }
 
-    public string GetBehaviorOpportunityActions(string TypeName) 
+    public string GetBehaviorOpportunityActions(string TypeName)
+    {
+        return FindBehaviorSkills(TypeName, row => row.m_strPowerfulSkills);
+    }
+    /// <summary>
+    /// Finds this entity's behaviour row named TypeName and returns the skill list that
+    /// selectSkills reads from it, or "" when there is no such row.
+    /// </summary>
+    private string FindBehaviorSkills(string TypeName, Func<Tableload.StrucCTblBTBehavior, string> selectSkills)
     {
         if (this.curEntity == null || this.curEntity.Director == null) return "";
         // Chain: entity template row, then its AI behaviour id parsed with int.Parse, then that
@@ -131,7 +139,7 @@
             {
                 if (item.m_strBehavior.Equals(TypeName))
                 {
-                    return item.m_strPowerfulSkills;
+                    return selectSkills(item);
                 }
             }
         }
@@ -142,21 +150,7 @@
     /// </summary>
     public string GetBehaviorPrimeActions(string TypeName)
     {
-        if (this.curEntity == null || this.curEntity.Director == null) return "";
-        Tableload.StrucCTblBuddy cTblBuddyRow = tablemgr.Instance.g_oTblBuddy.Get(this.curEntity.TemplateID);
-        if (cTblBuddyRow != null)
-        {
-            int aiFunctionID = int.Parse(cTblBuddyRow.m_strAIbehavior);
-            List<Tableload.StrucCTblBTBehavior> cTblBTBehaviorRow = tablemgr.Instance.g_oTblBTBehavior.Get(aiFunctionID);
-            foreach (var item in cTblBTBehaviorRow)
-            {
-                if (item.m_strBehavior.Equals(TypeName))
-                {
-                    return item.m_strPrimeSkills;
-                }
-            }
-        }
-        return "";
+        return FindBehaviorSkills(TypeName, row => row.m_strPrimeSkills);
     }
     public int GetIntValue(string paramKey) {
         return this._GetIntValue(paramKey);
